The battle data manager gives no help when a fight goes wrong. Nothing records when fighters, rounds or results are added or emptied, or when the battle result is set, so a wrong or left-over battle is hard to trace. A failing skill quality lookup throws a bare exception that names neither the skill id nor the table value behind it.

Make the manager's own changes traceable in the Unity log, switched off unless asked for, and always log failed skill lookups with the ids involved. Return values, stored data and exceptions must stay as they are.

The class is a shared store for one battle. The Add methods append to a list, the delete methods empty one and hand it back, BattleResult is a plain property, and Clear resets things between fights. Every one of these does its work silently. When a battle shows the wrong fighters, the log cannot say whether they were added twice, never emptied, or emptied too early.

That matters because filling and reading happen in different parts of the program. The session code calls AddEnemy as it handles battles, and the loader later picks the same data up through GetlistEnemy. If the loader finds an empty or doubled list, the mistake probably happened earlier and somewhere else. The manager is the one place all these steps pass through, so it is the natural place to record them.

The second gap is GetSkillQuality. It chains a mix table lookup, a parse, a prop table lookup and another parse into two statements. Any of them can throw, and the exception alone does not carry the skill id. A missing prop row and a malformed itemid are both content mistakes, and the first thing anyone needs is which row to open.

I treat the two differently. The step-by-step trace is chatty, because a fight adds an entry per fighter and per round, so it sits behind a public traceEnabled field that starts as false. A failed lookup is never normal, so it is logged as an error regardless of that field. A public field also matches how enemyLV and the id lists are already exposed.

For the trace I want one shared line format instead of a separate message in each method. Each call names its step, and a common helper appends the four list sizes, the battle result, the enemy level, both array strings and the sizes of the two id lists. Printing only the list that changed would be shorter, but the useful question is usually how the lists relate, for example enemies present with no rounds. It also shows values that Clear leaves in place, which is where data from an earlier fight can linger.

Order matters for the numbers to mean anything. Adds are traced after the entry is in, so the count includes it. Clear and the delete methods are traced before they empty anything, because a line saying zero afterwards would hide what was thrown away. The words before and after go into the message so nobody has to remember that rule.

Take a manager whose lists are empty, with tracing on, and one AddEnemy call. Today the entry goes into listEnemy and the log stays empty. With the trace, the list gets the same entry and a line starts with "FightingMgr after AddEnemy: fighting=0 enemy=1 round=0 result=0". A following deletelistEnemy writes "before deletelistEnemy" with enemy=1, then returns the same emptied list as now.

The BattleResult setter needs slightly more care, since the old value is gone once the assignment is made. I keep it in a local, assign, and then trace with the previous value in the step text, while the summary carries the new one. Setting 2 over 1 therefore reads as "after BattleResult, was 1" followed by battleResult=2. I trace repeated assignments of the same value too, because a result arriving twice is itself a clue. That text is only built when tracing is on.

For the lookup, I hold the two raw texts in locals as they are read, and put all four operations in one try block. Suppose skill 7 has the itemid text "x12". Today int.Parse throws a FormatException and skill 7 is mentioned nowhere. With the logging in place, the error line says skill=7 itemid=x12 quality=not read, with the exception type and message, and the same FormatException continues to the caller. If itemid is 12 and the prop row is missing, the line shows itemid=12 with quality still not read, which points at the prop table. If itemid itself is not read, the mix table is the suspect.

I rethrow with a bare throw instead of returning false. Returning false would look tidy but would turn a broken table into an ordinary low-quality skill and change what callers get. Wrapping the exception in a new one with a better message would change its type, which could slip past a handler that expects the present one. The cost is that an unhandled failure may appear twice in the log, once with the ids and once from the engine, and I accept that.

Tracing must not create failures of its own. The id lists are public and writable, so a caller can set either to null, and reading Count on it would then throw in the middle of an add. A missing list is shown as -1 instead. A null array string simply prints as nothing between its quotes. One limit remains: the getters return live lists and several values are public fields, so changes made directly on those leave no line of their own. Those that alter a list's size or a printed value do show up in the next summary, and the comment on the field says what is covered.

A test should pin that with traceEnabled at its default nothing is logged by adds, deletes, Clear or BattleResult, and that with it on each writes one line with the counts described. It should check that the delete methods still return the same emptied instance, and that tracing survives a null selfResIDLis. For the lookup, it should confirm that qualities 3 and 4 give true and 2 gives false without any error line, and that a bad itemid logs the skill id while the original exception type still reaches the caller.

@@ -19,6 +19,11 @@
     public List<int> selfResIDLis = new List<int>();
     public int enemyLV = -1;
 
+    // Off by default. When true, each change made through the methods here or BattleResult writes
+    // one line to the Unity log. Changes made directly on a returned list or a public field are
+    // not traced. A failed skill lookup is logged whether this is on or not.
+    public bool traceEnabled = false;
+
 	public FightingMgr():base() {}
 
 	/// <summary>
@@ -27,6 +32,8 @@
 	/// </summary>
 	public override void Clear()
 	{
+		// Traced before anything is emptied, so the line shows what the battle held.
+		TraceBattle("before Clear");
 		base.Clear();
         Utility.ClearList(listFighting);
         Utility.ClearList(listEnemy);
@@ -37,25 +44,37 @@
     public void AddResult(FightingVo Fighting)
     {
         Resultlist.Add(Fighting);
+        TraceBattle("after AddResult");
     }
     public void AddFighting(FightingVo Fighting)
     {
         listFighting.Add(Fighting);
+        TraceBattle("after AddFighting");
     }
     public void AddEnemy(FightingVo Fighting)
     {
         listEnemy.Add(Fighting);
+        TraceBattle("after AddEnemy");
     }
     public void AddlistRound(RoundVo Round)
     {
         listRound.Add(Round);
+        TraceBattle("after AddlistRound");
     }
     
 
     public int BattleResult
     {
         get { return battleResult; }
-        set { battleResult = value; }
+        set
+        {
+            int previous = battleResult;
+            battleResult = value;
+            if (traceEnabled)
+            {
+                TraceBattle("after BattleResult, was " + previous);
+            }
+        }
     }
    
     
@@ -81,31 +100,83 @@
     }
     public List<FightingVo> deletelistFighting()
     {
+        TraceBattle("before deletelistFighting");
         listFighting.Clear();
         return listFighting;
     }
     public List<FightingVo> deletelistEnemy()
     {
+        TraceBattle("before deletelistEnemy");
         listEnemy.Clear();
         return listEnemy;
     }
     public List<RoundVo> deletelistRound()
     {
+        TraceBattle("before deletelistRound");
         listRound.Clear();
         return listRound;
     }
     public List<FightingVo> deleteResultlistlist()
     {
+        TraceBattle("before deleteResultlistlist");
         Resultlist.Clear();
         return Resultlist;
+    }
+
+    // Writes the named step and the current battle data to the Unity log when traceEnabled is on.
+    private void TraceBattle(string step)
+    {
+        if (!traceEnabled)
+        {
+            return;
+        }
+        Debug.Log("FightingMgr " + step + ": " + DescribeBattle());
+    }
+
+    // One line with the size of each list, then the values that Clear leaves alone.
+    private string DescribeBattle()
+    {
+        return "fighting=" + listFighting.Count
+            + " enemy=" + listEnemy.Count
+            + " round=" + listRound.Count
+            + " result=" + Resultlist.Count
+            + " battleResult=" + battleResult
+            + " enemyLV=" + enemyLV
+            + " selfArray='" + selfArray + "'"
+            + " enemyArray='" + enemyArray + "'"
+            + " selfResID=" + CountIds(selfResIDLis)
+            + " enemyResID=" + CountIds(enemyResIDLis);
+    }
+
+    // The id lists are public and can be replaced, so a missing one is shown as -1.
+    private int CountIds(List<int> ids)
+    {
+        return ids == null ? -1 : ids.Count;
     }
 	//判断技能品质是否是红紫  红色4紫色3
 	public bool GetSkillQuality(int Skill)
 	{
 		// A skill id keys the mix table to find its item id, and that item's quality comes from
 		// the prop table; quality 3 or 4 returns true, anything else false.
-		int itemId = int.Parse(BaseData.GetInst().GetMixData(Skill)["itemid"].ToString());
-        int quality = int.Parse(BaseData.GetInst().GetPropData(itemId)["quality"].ToString());
+		string itemText = null;
+		string qualityText = null;
+		int quality;
+		try
+		{
+			itemText = BaseData.GetInst().GetMixData(Skill)["itemid"].ToString();
+			int itemId = int.Parse(itemText);
+			qualityText = BaseData.GetInst().GetPropData(itemId)["quality"].ToString();
+			quality = int.Parse(qualityText);
+		}
+		catch (System.Exception e)
+		{
+			// Only adds the ids to the log; the same exception still reaches the caller.
+			Debug.LogError("GetSkillQuality failed: skill=" + Skill
+				+ " itemid=" + (itemText ?? "not read")
+				+ " quality=" + (qualityText ?? "not read")
+				+ " " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
         if (quality == 3 || quality == 4)
 		{
 			return true;
